An EntityValidationError keeps its fields bindable, but the text a user reads is not. The quoted description with its step number comes only from ToString, so a row that shows it goes stale when Description or StepIndex changes, and every view has to assemble the field location and tooltip itself. Offer three read-only bindable texts: Summary (same wording as ToString), Location (entity and property name joined by a dot) and ToolTipText (description, then the hover text on its own line). Each must follow later changes and cope with missing parts. ToString and the constructor signature stay as they are.

The class derives from DependencyObject so that each field can take part in binding. StepIndex, EntityName, PropertyName, Description and HoverText are all registered dependency properties, and a view bound to any one of them refreshes when it changes. The registrations carry no metadata, though, so nothing inside the class reacts when a value moves.

That matters for the one combined text the class offers. ToString returns the quoted description followed by the step, and it is a plain method. When a WPF list shows an item without a template, it calls ToString once to get the text, and no notification is tied to the result. Changing Description afterwards tells bindings on Description, but not the row that displays the combined string.

A concrete case: an error is built with entityName "Order", propertyName "Quantity", description "Required", stepIndex 2 and hoverText "1 to 99". ToString gives "Required" in quotes, then a comma and step 2. If Description is then set to "Too large", a fresh ToString call gives the new wording, but a row already drawn from the old call has no reason to ask again. Errors are held in an ObservableCollection of this type elsewhere in the program, and such a collection announces items coming and going, not changes inside an item.

The other two texts are in a similar position. The comment on Description says it is meant for a field error tooltip or a list of errors, and HoverText sits beside it as a separate string. Nothing here combines the two, nor joins the entity name with the property name. A view that wants either must use a MultiBinding or a converter, and each view then decides for itself what to do when a part is empty.

I want the class to own these texts as dependency properties: Summary, Location and ToolTipText. I register them with RegisterReadOnly and keep the keys private, because they are results and not inputs. If they were ordinary settable properties, a caller could write a Summary that disagrees with Description, and the next change would silently overwrite it. Bindings to them have to be one-way, which is what a TextBlock does by default.

I considered implementing INotifyPropertyChanged and raising an event for plain computed getters. It would work in a binding, but it gives one object two notification schemes, while every existing field uses the dependency property system. Property-changed callbacks in the metadata are the mechanism that system already provides. They also run when a value arrives through SetValue or a binding, whereas code placed in the CLR setters would be skipped in those cases.

The dependencies are few. StepIndex feeds only Summary. Description feeds Summary and ToolTipText. EntityName and PropertyName feed Location, and HoverText feeds ToolTipText. I give each source the callback that refreshes just what it affects, with one callback shared by the two name fields. EntityId, VisualId, Level and ErrorCode contribute to none of the texts, so their registrations can stay without callbacks.

Passing metadata must not shift the defaults. The comment above StepIndex promises 0 for the step and null for strings until they are set, so I state those defaults explicitly: 0 for StepIndex and null for the four strings. That comment also says the properties are registered with no metadata, which stops being true for StepIndex, so it needs new wording. The file header speaks of nine properties, and it should say that these are the settable ones and mention the three derived from them.

Construction needs one extra step. WPF raises no change when a property is set to a value equal to its current default. An error built with a null description and stepIndex 0 therefore triggers neither callback that feeds Summary, and Summary would remain null while ToString gives an empty pair of quotes followed by step 0. Refreshing Summary at the end of the constructor closes that gap. Location and ToolTipText do not need it: with both parts null their result is null, which is already their default, and any non-null part raises a change.

Missing parts get a single rule, shared by Location and ToolTipText. If the second part is null or empty, the result is the first part as it stands; if the first is null or empty, it is the second; otherwise the two are joined with the separator. So "Order" and "Quantity" give Order.Quantity, a null property name gives Order, and a null entity name gives Quantity, never a stray dot. A tooltip with both parts null stays null, so WPF shows no tooltip at all instead of an empty box.

With the example error under the new code, Summary starts as the same string ToString gives, Location is Order.Quantity, and ToolTipText is Required, a line break, then 1 to 99. After Description becomes "Too large", Summary reads "Too large" in quotes with step 2, and ToolTipText begins with Too large. Bindings on both are told, and Location is untouched. Setting StepIndex to 3 then moves Summary alone.

ToString and Summary must not drift apart, so both take their text from one private method holding the existing interpolated string. I prefer that to having Summary call ToString, because the class is not sealed and a subclass override would then run from the base constructor before the subclass is ready. Callers of ToString get exactly the text they get now.

Callers need no change. Entity builds errors with nine positional arguments, and that signature stays. The values are stored as before, with up to three more strings held per error and a few short string builds during construction, which is negligible for validation errors. The threading rule also holds: the callbacks run inside the SetValue call that triggered them, on the thread that already passed the access check. All five source values are read back through their normal properties, so intermediate states in the constructor, such as Location briefly being just the entity name, are gone by the time it returns.

Tests should pin down the three texts straight after construction and again after each source property is set, including through SetValue directly and not only the CLR setter. The case with null strings and step 0 deserves its own check, because it is the one that depends on the constructor's final refresh: Summary must equal ToString, while Location and ToolTipText are null. Further cases should cover each half of Location missing and an empty hover text. A binding from a TextBlock to Summary that updates after Description changes would confirm the purpose of the whole thing, and it has to run on an STA thread.

@@ -1,7 +1,9 @@
 /*
  * Represents one validation error as a WPF dependency object, keeping every field in a registered
  * dependency property so bindings see changes made through GetValue and SetValue. The constructor
- * fills all nine properties at once. Sorting and equality look only at EntityId, PropertyName and
+ * fills all nine settable properties at once. Three read-only properties, Summary, Location and
+ * ToolTipText, are derived from them and follow every later change, so views can bind to the text
+ * they show. Sorting and equality look only at EntityId, PropertyName and
  * Description, so errors that differ just in step, level, visual id, hover text or code count as
  * the same error. ToString pairs the quoted description with its step number.
  */
@@ -16,11 +18,12 @@
     public class EntityValidationError : DependencyObject, IComparable<EntityValidationError>, IEquatable<EntityValidationError>
     {
         /// <summary>
-        /// Registered with no metadata, so until set, StepIndex reads 0 and each string property,
-        /// such as EntityId, reads null. Each property name may be registered only once per owner
+        /// Until set, StepIndex reads 0 and each string property, such as EntityId, reads null.
+        /// Properties that feed a derived text are registered with a callback that refreshes it;
+        /// the others need no metadata. Each property name may be registered only once per owner
         /// type, which the static readonly fields ensure.
         /// </summary>
-        public static readonly DependencyProperty StepIndexProperty = DependencyProperty.Register("StepIndex", typeof(int), typeof(EntityValidationError));
+        public static readonly DependencyProperty StepIndexProperty = DependencyProperty.Register("StepIndex", typeof(int), typeof(EntityValidationError), new PropertyMetadata(0, OnStepIndexChanged));
         public static readonly DependencyProperty EntityIdProperty = DependencyProperty.Register("EntityId", typeof(string), typeof(EntityValidationError));
         public int StepIndex
         {
@@ -46,7 +49,7 @@
             set { SetValue(VisualIdProperty, value); }
         }
 
-        public static readonly DependencyProperty EntityNameProperty = DependencyProperty.Register("EntityName", typeof(string), typeof(EntityValidationError));
+        public static readonly DependencyProperty EntityNameProperty = DependencyProperty.Register("EntityName", typeof(string), typeof(EntityValidationError), new PropertyMetadata(null, OnLocationPartChanged));
         public string EntityName
         {
             get { return (string)GetValue(EntityNameProperty); }
@@ -75,7 +78,7 @@
             set { SetValue(LevelProperty, value); }
         }
 
-        public static readonly DependencyProperty PropertyNameProperty = DependencyProperty.Register("PropertyName", typeof(string), typeof(EntityValidationError));
+        public static readonly DependencyProperty PropertyNameProperty = DependencyProperty.Register("PropertyName", typeof(string), typeof(EntityValidationError), new PropertyMetadata(null, OnLocationPartChanged));
 
         /// <summary>
         /// Name of the property that generated that error.
@@ -86,7 +89,7 @@
             set { SetValue(PropertyNameProperty, value); }
         }
 
-        public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register("Description", typeof(string), typeof(EntityValidationError));
+        public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register("Description", typeof(string), typeof(EntityValidationError), new PropertyMetadata(null, OnDescriptionChanged));
 
         /// <summary>
         /// Description of the error to display in a field error tooltip or a list of errors.
@@ -96,7 +99,7 @@
             get { return (string)GetValue(DescriptionProperty); }
             set { SetValue(DescriptionProperty, value); }
         }
-        public static readonly DependencyProperty HoverTextProperty = DependencyProperty.Register("HoverText", typeof(string), typeof(EntityValidationError));
+        public static readonly DependencyProperty HoverTextProperty = DependencyProperty.Register("HoverText", typeof(string), typeof(EntityValidationError), new PropertyMetadata(null, OnHoverTextChanged));
 
         public string HoverText
         {
@@ -111,9 +114,45 @@
             set { SetValue(ErrorCodeProperty, value); }
         }
 
+        private static readonly DependencyPropertyKey SummaryPropertyKey = DependencyProperty.RegisterReadOnly("Summary", typeof(string), typeof(EntityValidationError), new PropertyMetadata());
+        public static readonly DependencyProperty SummaryProperty = SummaryPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Quoted description with its step number, worded as in ToString. Follows Description
+        /// and StepIndex.
+        /// </summary>
+        public string Summary
+        {
+            get { return (string)GetValue(SummaryProperty); }
+        }
+
+        private static readonly DependencyPropertyKey LocationPropertyKey = DependencyProperty.RegisterReadOnly("Location", typeof(string), typeof(EntityValidationError), new PropertyMetadata());
+        public static readonly DependencyProperty LocationProperty = LocationPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// EntityName and PropertyName joined by a dot, or just the one that is present.
+        /// </summary>
+        public string Location
+        {
+            get { return (string)GetValue(LocationProperty); }
+        }
+
+        private static readonly DependencyPropertyKey ToolTipTextPropertyKey = DependencyProperty.RegisterReadOnly("ToolTipText", typeof(string), typeof(EntityValidationError), new PropertyMetadata());
+        public static readonly DependencyProperty ToolTipTextProperty = ToolTipTextPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Description with HoverText on a line of its own below it, or just the one that is
+        /// present. Null when both are null, so that no empty tooltip opens.
+        /// </summary>
+        public string ToolTipText
+        {
+            get { return (string)GetValue(ToolTipTextProperty); }
+        }
+
         /// <summary>
         /// DependencyObject ties the instance to the creating thread's dispatcher, so it must be
-        /// built and later changed on that thread, since SetValue checks access.
+        /// built and later changed on that thread, since SetValue checks access. Summary is
+        /// refreshed at the end because values equal to their defaults raise no change.
         /// </summary>
         public EntityValidationError(string entityId, string visualId, string entityName, ValidationLevels level, string propertyName, string description, int stepIndex, string hoverText, string errorCode)
         {
@@ -126,6 +165,40 @@
             StepIndex = stepIndex;
             HoverText = hoverText;
             ErrorCode = errorCode;
+            UpdateSummary();
+        }
+
+        private static void OnStepIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((EntityValidationError)d).UpdateSummary();
+        }
+
+        private static void OnDescriptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            EntityValidationError error = (EntityValidationError)d;
+            error.UpdateSummary();
+            error.UpdateToolTipText();
+        }
+
+        private static void OnLocationPartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            EntityValidationError error = (EntityValidationError)d;
+            error.SetValue(LocationPropertyKey, JoinParts(error.EntityName, ".", error.PropertyName));
+        }
+
+        private static void OnHoverTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((EntityValidationError)d).UpdateToolTipText();
+        }
+
+        private void UpdateSummary()
+        {
+            SetValue(SummaryPropertyKey, BuildSummary());
+        }
+
+        private void UpdateToolTipText()
+        {
+            SetValue(ToolTipTextPropertyKey, JoinParts(Description, Environment.NewLine, HoverText));
         }
 
         /// <summary>
@@ -169,7 +242,28 @@
         /// </summary>
         public override string ToString()
         {
+            return BuildSummary();
+        }
+
+        private string BuildSummary()
+        {
             return $"\"{Description}\", step {StepIndex}";
+        }
+
+        /// <summary>
+        /// Joins two texts, leaving out the separator when either of them is null or empty.
+        /// </summary>
+        private static string JoinParts(string first, string separator, string second)
+        {
+            if (string.IsNullOrEmpty(second))
+            {
+                return first;
+            }
+            if (string.IsNullOrEmpty(first))
+            {
+                return second;
+            }
+            return first + separator + second;
         }
 
 
